The track class repeats itself in a few places. The constructor that takes a track list entry only works out a location and then hands everything to a private initialisation routine that the other constructor also calls. That leaves two entry points plus a third method. The Location and Venue setters each spell out the same clean-up-then-notify sequence. I want one construction path and one place that defines how text properties are cleaned and announced. Behaviour must not change: defaults, location precedence, character replacement and the property names in change notifications all stay the same.

Today the class has two public constructors that both end in a private `Init`. The id-based constructor calls it directly. The entry-based one first replaces a null `location` with `track.Location` and then calls `Init` with named arguments. `Init` sets `Id`, turns null location and venue into empty strings with `x != null ? x : ""`, and creates `new Records(recordCategories)` when no records are given. `Init` is only a copy of what a constructor body would hold. The entry-based constructor differs from the id-based one in only two ways: it takes the id from the entry, and it falls back to the entry's location.

That is what constructor chaining is for. I move the body of `Init` into the id-based constructor. The entry-based constructor then becomes `: this(track.Id, location ?? track.Location, venue, trs)` with an empty body, and `Init` goes away. The null-to-empty conversions become `??`, which reads the same and drops the repeated operand. The assignment order stays Id, Location, Venue, TRs. The properties are set through the same setters, so the cleaning, the record filtering and the notifications behave exactly as before. The comment about the location taking precedence moves with the expression it describes.

I could go the other way and keep `Init` while trimming the constructors, but that leaves three members doing the work of one. A static factory is another option, but callers use `new CompetitionTrack(...)` with both signatures, including `new CompetitionTrack(0, null, null, null)` and `new CompetitionTrack(tracks[value], null, null, null)`, so both constructors have to stay with their current parameters and defaults. Chaining keeps both signatures exactly as they are.

The second kind of duplication is in the setters. Location and Venue each call `SetField(ref field, StringValidation.ReplaceInvalidChars(value, insertSpaces: true))`. If the cleaning rule ever changes, for example the `insertSpaces` choice, both copies have to change together. I will add one private helper, `SetText`, that cleans the value and forwards it to `SetField`, and both setters call it. The subtle point is the property name. `SetField` gets its name from `[CallerMemberName]`. If the helper called `SetField` without passing a name, every notification would report "SetText". So the helper takes its own `[CallerMemberName] string propertyName = null` and passes it on explicitly. A call from the Location setter then still raises PropertyChanged with "Location". The server side subscribes to `PropertyChanged` on the track and probably switches on these names, so keeping them matters. The helper returns the bool from `SetField` to match its shape, even though the setters ignore it.

Edge cases. Assigning null to `Location` directly still passes null to `ReplaceInvalidChars`, exactly as now, because I do not move the null-to-empty rule into the helper. That rule stays in the constructor only, so setter behaviour does not change. A null `TrackListEntry` still throws a NullReferenceException when `track.Id` or `track.Location` is read. It now happens in the constructor initializer instead of the body, but the exception is the same. The static `recordCategories` list is still initialised before any instance constructor runs, so the chained constructor can use it. Its doc comment, however, says the list is ready "when Init uses it", which becomes false once `Init` is gone, so I reword it to refer to the constructor.

Two examples. `new CompetitionTrack(trackListEntry, null, prefs.TrackVenue)` currently sets the local `location` to the entry's location and calls `Init(entry.Id, location, venue, null)`. That gives Id from the entry, Location equal to the cleaned entry location, Venue equal to the cleaned venue text, and a fresh Records restricted to Ladies and Men. With chaining, `location ?? track.Location` produces the same string and the id-based constructor assigns the same four values in the same order. `new CompetitionTrack(0, null, null, null)` gives Id 0, Location "", Venue "" and a new Records before the change, and exactly that after it.

A test should check that the entry-based constructor uses the entry's location when none is given and the explicit one when one is given. It should check that null location and venue become empty strings. It should also subscribe to PropertyChanged and confirm that setting Location and Venue raises events named "Location" and "Venue", not the helper's name. That last check is the one that guards the actual risk in this refactor.

Nothing outside this class needs to change. The public constructors, properties, event and `SetField` keep their signatures, and the only member that disappears is the private `Init`.

@@ -30,32 +30,25 @@
         public ushort Id { get; private set; }
         public CompetitionTrack(ushort id = NewTrackId, string location = null, string venue = null, Records trs = null)
         {
-            Init(id, location, venue, trs);
-        }
-
-        public CompetitionTrack(TrackListEntry track, string location = null, string venue = null, Records trs = null)
-        {
-            // An explicit location takes precedence over the one stored in the track list entry.
-            if (location == null)
-                location = track.Location;
-
-            Init(track.Id, location: location, venue: venue, trs: trs);
-        }
-        private void Init(ushort id, string location, string venue, Records trs)
-        {
             this.Id = id;
             // Nulls become empty strings. A missing record set is replaced by a new one limited to
             // the Ladies and Men categories.
-            this.Location = location != null ? location : "";
-            this.Venue = venue != null ? venue : "";
-            this.TRs = trs != null ? trs : new Records(recordCategories);
+            this.Location = location ?? "";
+            this.Venue = venue ?? "";
+            this.TRs = trs ?? new Records(recordCategories);
+        }
+
+        // An explicit location takes precedence over the one stored in the track list entry.
+        public CompetitionTrack(TrackListEntry track, string location = null, string venue = null, Records trs = null)
+            : this(track.Id, location ?? track.Location, venue, trs)
+        {
         }
         public string Location
         {
             get { return location; }
             set
             {
-                SetField(ref location, StringValidation.ReplaceInvalidChars(value, insertSpaces: true));
+                SetText(ref location, value);
             }
         }
         public string Venue
@@ -63,7 +56,7 @@
             get { return venue; }
             set
             {
-                SetField(ref venue, StringValidation.ReplaceInvalidChars(value, insertSpaces: true));
+                SetText(ref venue, value);
             }
         }
 
@@ -103,8 +96,17 @@
         }
 
         /// <summary>
+        /// Replaces invalid characters in a text property value before storing it through SetField.
+        /// The caller's property name is passed on so notifications name the property, not this method.
+        /// </summary>
+        private bool SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            return SetField(ref field, StringValidation.ReplaceInvalidChars(value, insertSpaces: true), propertyName);
+        }
+
+        /// <summary>
         /// Static fields are initialized before any instance constructor runs, so the list is ready
-        /// when Init uses it.
+        /// when the constructor uses it.
         /// </summary>
         static List<Record.RecordCategory> recordCategories = new List<Record.RecordCategory> { Record.RecordCategory.Ladies, Record.RecordCategory.Men };
 
